The leaderboard menu always pretends there are ten pages. On a board with fewer players, Next leads into blank pages, Previous from the first page opens an empty "Page 10/10", and the total is wrong. Make paging follow the list's actual length, up to the present ten-page ceiling. Landing on a blank page should bring the player to the last page with rows, and from then on the total and wrap-around should match, separately for each score type. Refreshing or reopening starts afresh. Replies overtaken by a newer request, errors included, should be ignored.

Paging here rests on one number, maxPage, which is 10 and never changes. onPreviousPage wraps to maxPage - 1, onNextPage wraps to 0 on reaching maxPage, and UpdatePageInfo prints maxPage as the total. Nothing in a reply feeds back into any of the three, so the menu claims ten pages whether the board holds eight players or eight hundred.

Take a board of 25 players. Rows fill indices 0 and 1 and half of index 2. From index 2, Next requests index 3 and the text reads "Page 4/10". If the reply is a success with an empty array, callbackItems despawns the old rows, the loop spawns nothing, and the player sees a blank list. Previous from index 0 is worse: it goes straight to index 9, "Page 10/10", and seven more presses are needed to reach the page with the last five players.

The information needed to do better is already in the replies. Each request asks for ten rows, so a reply with one to nine rows is the last page, and an empty one says the list ended somewhere earlier. A full page only says that the list reaches at least that far. Two numbers per field capture this: filledPages, how many leading pages are believed to hold rows, and pageLimits, the page count that paging may use. The limit starts at maxPage, so the ceiling of ten pages stays.

I consider asking the server for a total, but nothing in these lines suggests that the reply carries one, and I do not want to lean on a field I would be guessing. Another option is one large request for a hundred rows just to count them. That makes every opening heavier for a number many players never need, and the service may well cap the row count. Learning from ordinary replies costs nothing until somebody actually runs off the end.

When an empty page does come back, the menu has to go somewhere. Walking back one page at a time is the simplest answer, but from index 9 on a one-page board that is nine further requests in sequence. Since I hold a lower and an upper bound, halving the gap is barely more code. SeekLastPage picks (filled + limit) / 2 while the bounds differ, and limit - 1 once they meet.

For the 25-player board, with the first page already loaded, filled is 1 and limit is 10. Previous requests index 9, which is empty, so limit becomes 9 and the next probe is 5. That is empty too, so limit is 5 and the probe is 3; empty again, limit is 3 and the probe is 2. Index 2 returns five rows, both numbers become 3, and the text reads "Page 3/3". Next then wraps to index 0 and Previous from there goes to index 2 directly.

A full page in the middle of a search must not end it. With 75 players the same press goes 9, then 5, which is full and raises filled to 6, then 7, which holds the last five rows. That is why bSeekingLastPage exists: a full page reached by ordinary paging is simply displayed, while a full page reached during a search continues it as long as the bounds differ. LoadLeaderboard sets the flag from its optional argument, so any press by the player switches the search off without each handler having to remember it.

The search always finishes. An empty reply at index p lowers the limit to p, and a full one raises filled to at least p + 1, so the gap closes. If the bounds have met and the supposed last page turns out empty because the board has shrunk, both drop by one and the search steps back again. Index 0 is the floor: an empty first page is displayed as an empty list under "Page 1/1", with no further request.

A board whose length is an exact multiple of ten deserves a thought. With 30 players, index 2 is full and gives no hint that it is the last, so Next still asks for index 3. The empty reply sets the limit to 3 and the menu loads index 2 again, now as "Page 3/3"; the following Next wraps to the first page. I accept that one press seems only to correct the total, because jumping to the first page instead would need the search to know which button began it.

Learning from replies makes their order matter. callbackItems reads curPageIndex when the reply arrives, not when the request was sent, so two quick presses of Next can already draw one page's rows under another's number. Today that is a passing glitch; with page counts it would record the wrong end of the list. I therefore number the requests in LoadLeaderboard and let only the newest reply through to callbackItems. An error from an overtaken request disappears with it, which seems right, since the player has already moved on. callbackItems keeps its protected virtual signature, so any subclass overriding it still receives the reply as before.

What has been learnt also goes stale. If new players fill the last page, the recorded limit would hide the page after it. Refresh is the natural moment to ask again, so onRefresh forgets the count of the current field, and SetupMenu forgets both. The counts are kept per field because the two boards may have different lengths, and switching between them should not make the total jump back to ten.

In callbackItems the array now has to be read before the old rows are despawned, because an empty page that starts a search should leave the previous rows in place rather than flash a blank list. The busy indicator goes up for each probe and comes down at the top of the next callbackItems call, the same pairing onRefresh uses. If a probe fails, the error box appears as it does for any failed page, and because SeekLastPage updates the text first, the page number shown still matches the page that was asked for.

One assumption needs checking against the service: that a page past the end comes back with code 200 and an empty array. The present loop would draw exactly the blank list described above in that case, so it is probably so. If it answers with another code instead, the player would still get the error box and no search would begin, which is no worse than now.

A test should feed replies of chosen sizes and pin down the sequence of requested indices. The 25-player case should give 9, 5, 3, 2 and end on "Page 3/3"; 75 players should give 9, 5, 7; an empty board should stop at index 0. Ten full pages should still wrap from index 9 to 0 under "Page 10/10". Beyond that, an overtaken reply must change neither rows nor total, and Refresh must let a longer list show its new pages.

@@ -3,7 +3,9 @@
  * page. Toggles switch the field, and buttons refresh the list or change the page. State lives in
  * curLeaderboardPageIndex, which picks the field, and curPageIndex, the zero-based page. Every
  * change calls LoadLeaderboard, whose reply goes to callbackItems, which replaces the spawned rows
- * and updates the page and score texts. Paging wraps around a fixed maxPage count.
+ * and updates the page and score texts. Paging wraps at maxPage until a short or empty page shows
+ * where the list ends, and at that end from then on. An empty page is never left on screen while an
+ * earlier page may hold rows: the menu searches back for the last page that does.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,26 @@
 	PR_Leaderboard 		curLeaderboard = new PR_Leaderboard();
 	bool bLeaderboardsLoaded = false;
 	protected ArrayList itemsList = new ArrayList();
-	int maxPage = 10;
+	/// <summary>
+	/// The most pages the menu offers, however long the list is.
+	/// </summary>
+	const int maxPage = 10;
+	const int rowsPerPage = 10;
+
+	/// <summary>
+	/// Page count used for paging, per curLeaderboardPageIndex. Stays at maxPage until a reply
+	/// shows that the list ends earlier.
+	/// </summary>
+	int[] pageLimits = new int[] { maxPage, maxPage };
+
+	/// <summary>
+	/// Number of leading pages believed to hold rows, per curLeaderboardPageIndex. The end of the
+	/// list is known once this equals the matching entry in pageLimits.
+	/// </summary>
+	int[] filledPages = new int[] { 0, 0 };
+
+	bool bSeekingLastPage = false;
+	int lastRequestId = 0;
 
 	public LeaderboardsMenu ()
 	{
@@ -70,6 +91,10 @@
 	public override void SetupMenu()
 	{
 		base.SetupMenu();
+
+		// The lists may have changed length since the menu was last open.
+		ForgetPageCount(0);
+		ForgetPageCount(1);
 
 		// Resets the field to 0 but keeps curPageIndex, so reopening the menu requests the page
 		// last viewed.
@@ -105,23 +130,90 @@
 
 	/// <summary>
 	/// Fetches ten rows of page curPageIndex, sorted by gift_points for index 0 and rank_points
-	/// otherwise, and hands the reply to callbackItems.
-	/// </summary>
-	private void LoadLeaderboard(int leaderboardIndex)
-	{
-		// gift points
-		if(leaderboardIndex == 0) PR_Leaderboard.GetSortedPlayersCustomData("gift_points", false, curPageIndex, 10, callbackItems);
-		else PR_Leaderboard.GetSortedPlayersCustomData("rank_points", false, curPageIndex, 10, callbackItems);
-
-	}
-
+	/// otherwise, and hands the reply to callbackItems unless a newer request has been made since.
+	/// seekLastPage marks the request as a step of SeekLastPage.
+	/// </summary>
+	private void LoadLeaderboard(int leaderboardIndex, bool seekLastPage = false)
+	{
+		bSeekingLastPage = seekLastPage;
+		lastRequestId ++;
+		int requestId = lastRequestId;
+
+		string field = leaderboardIndex == 0 ? "gift_points" : "rank_points";
+		PR_Leaderboard.GetSortedPlayersCustomData(field, false, curPageIndex, rowsPerPage, delegate(WWW www)
+		{
+			// callbackItems reads curPageIndex, so an overtaken reply would be taken for the
+			// wrong page.
+			if(requestId != lastRequestId) return 0;
+			return callbackItems(www);
+		});
+	}
+
+	/// <summary>
+	/// Drops what earlier replies showed about the length of one list.
+	/// </summary>
+	private void ForgetPageCount(int leaderboardIndex)
+	{
+		pageLimits[leaderboardIndex] = maxPage;
+		filledPages[leaderboardIndex] = 0;
+	}
+
+	/// <summary>
+	/// Learns the length of the current list from the number of rows on page curPageIndex. Returns
+	/// true when the last page with rows still has to be looked for.
+	/// </summary>
+	private bool UpdatePageCount(int rowCount)
+	{
+		int filled = filledPages[curLeaderboardPageIndex];
+		int limit = pageLimits[curLeaderboardPageIndex];
+		bool seek = false;
+
+		if(rowCount >= rowsPerPage)
+		{
+			// A full page only tells that the list reaches at least this far.
+			filled = Mathf.Max(filled, curPageIndex + 1);
+			seek = bSeekingLastPage && filled < limit;
+		}
+		else if(rowCount > 0)
+		{
+			// A short page is the last one.
+			limit = curPageIndex + 1;
+			filled = limit;
+		}
+		else
+		{
+			// The list ends before this page. An empty list still counts as one page.
+			limit = Mathf.Max(curPageIndex, 1);
+			filled = Mathf.Min(filled, limit);
+			seek = curPageIndex > 0;
+		}
+
+		filledPages[curLeaderboardPageIndex] = filled;
+		pageLimits[curLeaderboardPageIndex] = limit;
+		return seek;
+	}
+
+	/// <summary>
+	/// Requests the page halfway between the pages known to hold rows and the known limit, or the
+	/// last page once both meet.
+	/// </summary>
+	private void SeekLastPage()
+	{
+		int filled = filledPages[curLeaderboardPageIndex];
+		int limit = pageLimits[curLeaderboardPageIndex];
+
+		curPageIndex = filled < limit ? (filled + limit) / 2 : limit - 1;
+		UpdatePageInfo();
+		BusyIndicatorBox.instance.Show();
+		LoadLeaderboard(curLeaderboardPageIndex, true);
+	}
 
 	private void onPreviousPage()
 	{
 		curPageIndex --;
-		// With maxPage at 10, stepping back from page 0 wraps to page 9, which is shown as "Page
-		// 10/10".
-		if(curPageIndex < 0) curPageIndex = maxPage - 1;
+		// Stepping back from page 0 wraps to the last page. While the end of the list is unknown
+		// that is page 9, and an empty reply then starts the search for the real one.
+		if(curPageIndex < 0) curPageIndex = pageLimits[curLeaderboardPageIndex] - 1;
 		LoadLeaderboard(curLeaderboardPageIndex);
 		UpdatePageInfo();
 	}
@@ -130,15 +222,18 @@
 	{
 		curPageIndex ++;
 
-		// Stepping forward from page 9 wraps to page 0, because the page count is fixed and never
-		// read from the server.
-		if(curPageIndex >= maxPage) curPageIndex = 0;
+		// Stepping forward from the last page wraps to page 0. While the end of the list is
+		// unknown, only page 9 counts as the last.
+		if(curPageIndex >= pageLimits[curLeaderboardPageIndex]) curPageIndex = 0;
 		LoadLeaderboard(curLeaderboardPageIndex);
 		UpdatePageInfo();
 	}
 
 	private void onRefresh()
 	{
+		// The list may have grown past the end found earlier.
+		ForgetPageCount(curLeaderboardPageIndex);
+
 		// The busy indicator shown here is hidden at the top of callbackItems.
 		BusyIndicatorBox.instance.Show();
 		foreach(LeaderboardItem item in itemsList)
@@ -151,8 +246,9 @@
 
 	private void UpdatePageInfo()
 	{
-		// curPageIndex is zero-based, so index 2 displays "Page 3/10".
-		txtPageInfo.SetText("Page " + (curPageIndex + 1) + "/" + maxPage, true);
+		// curPageIndex is zero-based, so index 2 displays "Page 3/10", or "Page 3/3" once it is
+		// known to be the last page.
+		txtPageInfo.SetText("Page " + (curPageIndex + 1) + "/" + pageLimits[curLeaderboardPageIndex], true);
 		
 		if(curLeaderboardPageIndex == 0)
 		{
@@ -189,18 +285,25 @@
 			if(code == 200)
 			{
 				
-				// Old rows are despawned only when the reply succeeds, so a failed request leaves
-				// the previous page visible.
+				JArray arr = PR_Resource.LoadJDataArray(www.text, out code);
+
+				if(UpdatePageCount(arr.Count))
+				{
+					SeekLastPage();
+					return 0;
+				}
+
+				// Old rows are despawned only when there is a page to show, so a failed request or
+				// a search for the last page leaves the previous page visible.
 				foreach(LeaderboardItem item in itemsList)
 				{
 					item.DeSpawn();
 				}
 				itemsList.Clear();
 				
-				// Rows are numbered from curPageIndex * 10, which matches the ten rows requested
-				// per page.
-				int index = curPageIndex * 10;
-				JArray arr = PR_Resource.LoadJDataArray(www.text, out code);
+				// Rows are numbered from the first row of the page, which matches the number of
+				// rows requested per page.
+				int index = curPageIndex * rowsPerPage;
 				
 				UpdatePageInfo();
 
